The admin mapping profile registers every map in one long constructor, and the grouping there no longer matches the code. The `PlanAlbums` maps sit in three places: four in their own region, one to `Albums` inside the UserInfos region, and one to `UserPlanAlbum` loose between the Exams and ExamQuestions regions. Anyone checking what an entity maps to, or keeping it in step with the other profile, has to scan the whole constructor. Each source entity's maps should live together in one clearly bounded place, with exactly the same maps registered as today.

Today the constructor of `MCNAdminApplicationAutoMapperProfile` is one flat list of `CreateMap` calls. `#region` markers try to split it by entity, but the regions have drifted. `CreateMap<PlanAlbums, Albums>` sits inside the UserInfos region, between two `UserInfos` maps. `CreateMap<PlanAlbums, UserPlanAlbum>` sits after the Exams `#endregion` and belongs to no region. Only the first four `PlanAlbums` maps are under `#region PlanAlbums`.

So the regions mislead. The comments on the stray `UserPlanAlbum` and `UserAddresses` maps ask the reader to keep these maps in step with the other profile in the assembly. That is much harder when a third of an entity's targets hide under a different heading.

Take one question as an example input: "which destinations does `PlanAlbums` map to?". Under the present lines, the PlanAlbums region answers with four types: `PlanAlbumsDtoAlbum`, the page response, the create response and the update response. The other two, `Albums` and `UserPlanAlbum`, turn up only by reading the UserInfos region and the gap after Exams. Under the new lines, one method, `ConfigurePlanAlbumsMaps`, lists all six. A second example is a runtime call such as mapping a `PlanAlbums` instance to `UserPlanAlbum`. It goes through exactly the same type map before and after, because the call is the same `CreateMap<PlanAlbums, UserPlanAlbum>(MemberList.Source)`. Only the place that registers it moves.

I want a grouping the compiler enforces, not one that comments only suggest. A region is just text and nothing stops a line from landing in the wrong one. A private method per source entity gives each group braces and a name. The constructor then reads as a table of contents of six calls. The rule for new maps becomes simple: a map goes into the method of its source type. That is why `Albums` and `UserPlanAlbum` move into the PlanAlbums method. `UserAddresses` stays with `ConfigureUserInfosMaps`, because it sits in that region today and probably feeds the student responses there. `ExamQuestionItems` likewise stays with the ExamQuestions maps. I keep the regions, now at class level around each method, so folding in the editor still works.

The template comment in the constructor suggests another route: split the maps into several profile classes. I decide against it. The comment in the UserInfos group says this profile loads together with the other profile in the assembly and shares one configuration. The class name may be what the module registers or refers to. Adding more profile classes would widen that registration surface for no gain. Private methods keep the one public type and its parameterless constructor exactly as they are. I replace the template comment with a short note saying how the maps are grouped, since its "configure here" wording no longer describes the constructor.

Behaviour must not change, so I count. The present constructor registers 23 maps: four each for PlanAlbums, Plans and PlanItems, four in the UserInfos region, three for Exams, the loose `UserPlanAlbum` map, and three in ExamQuestions. The new methods register six, four, four, three, three and three, which is again 23, with the same source and destination pairs. Every call keeps `MemberList.Source`, so the doc comment about validation on the constructor stays true and stays where it is. Calling `CreateMap` from private instance methods that the constructor invokes is ordinary profile usage. As far as I know, AutoMapper does not care about the order of `CreateMap` calls for distinct type pairs inside a profile, and no pair is registered twice. Reordering is therefore safe.

The comments that explain cross-profile coupling must travel with their maps. The note about keeping `UserPlanAlbum` in step moves into the PlanAlbums method, directly above its map. The `UserAddresses` note and the "loaded together" note stay in the UserInfos method. I also drop the trailing space after the `StudentResponseDto` line and the doubled blank lines in the Exams group, since those lines are rewritten anyway. A whitespace-only line inside the ExamQuestions group is harmless, and I leave it alone.

Nothing else in the file needs to change. The usings already cover every type that is referenced, and no call site outside the profile can see the new methods because they are private. A test should build a configuration from this profile. Because the module runs with validation off, it should look up each of the 23 source and destination pairs explicitly rather than rely on `AssertConfigurationIsValid`. It should also map a `PlanAlbums` instance to both `Albums` and `UserPlanAlbum` to confirm that the relocated maps still resolve.

@@ -17,71 +17,98 @@
     public MCNAdminApplicationAutoMapperProfile()
     {
         /*
-         * You can configure your AutoMapper mapping configuration here.
-         * Alternatively, you can split your mapping configurations
-         * into multiple profile classes for a better organization. */
+         * Maps are grouped by source entity: each method below registers every map that
+         * starts from one entity, so all targets of an entity can be found in one place.
+         * A new map belongs in the method of its source type. */
+        ConfigurePlanAlbumsMaps();
+        ConfigurePlansMaps();
+        ConfigurePlanItemsMaps();
+        ConfigureUserInfosMaps();
+        ConfigureExamsMaps();
+        ConfigureExamQuestionsMaps();
+    }
 
-        #region PlanAlbums
+    #region PlanAlbums
 
+    private void ConfigurePlanAlbumsMaps()
+    {
         CreateMap<PlanAlbums, PlanAlbumsDtoAlbum>(MemberList.Source);
         CreateMap<PlanAlbums, PlanAlbumsPageResponseDto>(MemberList.Source);
         CreateMap<PlanAlbums, PlanAlbumsCreateResponseDto>(MemberList.Source);
         CreateMap<PlanAlbums, PlanAlbumsUpdateResponseDto>(MemberList.Source);
+        CreateMap<PlanAlbums, Albums>(MemberList.Source);
 
-        #endregion
-        #region Plans
+        // The other profile also maps PlanAlbums to a UserPlanAlbum, so keep both in step if they
+        // name the same type.
+        CreateMap<PlanAlbums, UserPlanAlbum>(MemberList.Source);
+    }
 
+    #endregion
+
+    #region Plans
+
+    private void ConfigurePlansMaps()
+    {
         CreateMap<Plans, PlansDto>(MemberList.Source);
         CreateMap<Plans, PlansPageResponseDto>(MemberList.Source);
         CreateMap<Plans, PlansCreateResponseDto>(MemberList.Source);
         CreateMap<Plans, PlansUpdateResponseDto>(MemberList.Source);
+    }
 
-        #endregion
+    #endregion
 
-        #region PlanItems
+    #region PlanItems
 
+    private void ConfigurePlanItemsMaps()
+    {
         CreateMap<PlanItems, PlanItemsDto>(MemberList.Source);
         CreateMap<PlanItems, PlanItemsPageResponseDto>(MemberList.Source);
         CreateMap<PlanItems, PlanItemsCreateResponseDto>(MemberList.Source);
         CreateMap<PlanItems, PlanItemsUpdateResponseDto>(MemberList.Source);
+    }
 
-        #endregion
-        #region UserInfos
+    #endregion
 
+    #region UserInfos
+
+    /// <summary>
+    /// Student views built from UserInfos, together with the Site.User address map beside them.
+    /// </summary>
+    private void ConfigureUserInfosMaps()
+    {
         // Loaded together with the other profile in this assembly, so both profiles share one
         // AutoMapper configuration.
         CreateMap<UserInfos, StudentPageResponseDto>(MemberList.Source);
-        CreateMap<PlanAlbums, Albums>(MemberList.Source);
+        CreateMap<UserInfos, StudentResponseDto>(MemberList.Source);
 
-        CreateMap<UserInfos, StudentResponseDto>(MemberList.Source); 
         // The other profile also maps this Site.User type, so keep the two maps in step if they
         // target the same type.
         CreateMap<QuaviNia.XTime.Site.User.UserAddresses, UserAddressInfo>(MemberList.Source);
+    }
 
-        #endregion
-        #region Exams
+    #endregion
 
+    #region Exams
 
+    private void ConfigureExamsMaps()
+    {
         CreateMap<Exams, ExamsDto>(MemberList.Source);
+        CreateMap<Exams, ExamsCreateResponseDto>(MemberList.Source);
+        CreateMap<Exams, ExamsUpdateResponseDto>(MemberList.Source);
+    }
 
-        CreateMap<Exams, ExamsCreateResponseDto>(MemberList.Source);
+    #endregion
 
+    #region ExamQuestions
 
-        CreateMap<Exams, ExamsUpdateResponseDto>(MemberList.Source);
-        #endregion
-
-        // The other profile also maps PlanAlbums to a UserPlanAlbum, so keep both in step if they
-        // name the same type.
-        CreateMap<PlanAlbums, UserPlanAlbum>(MemberList.Source);
-
-
-        #region ExamQuestions
-
+    private void ConfigureExamQuestionsMaps()
+    {
         CreateMap<ExamQuestions, ExamQuestionsDto>(MemberList.Source);
         CreateMap<ExamQuestionItems, ExamQuestionsDtoItem>(MemberList.Source);
 
    
         CreateMap<ExamQuestions, ExamQuestionsUpdateResponseDto>(MemberList.Source);
-        #endregion
     }
+
+    #endregion
 }
